The failure handling for a local delete in DeleteFileSyncTask repeats itself. The codes meaning the file is already gone from the server are spelled out twice, aggregate exceptions are unwrapped in two different ways, and the same error notification is built four times. Anyone adding a code or rewording the message has to find every copy, and a missed one would make the delete and its follow-up check disagree. Please state each of these rules once. Behaviour must not change: same notifications, levels and texts, same log lines, and the same errors swallowed or rethrown.

The catch block handles two failures: the delete's own exception, held in ex, and the exception from the follow-up GetFileInfo lookup, held in ex2. Both have to answer the same two questions: what is the real exception under a possible AggregateException, and does its code mean the file is already missing. Today each question is answered separately for each failure, and the answers are written differently.

The lookup side uses a conditional that takes InnerException from any AggregateException, then tests for -619, -621 and -622. The delete side unwraps only when InnerException is not null, overwrites ex, recasts some file-activity failures into a SoapHandlerException and overwrites ex again, then tests the same three codes inside a longer condition. The two lists agree at the moment, but nothing keeps them in agreement. If a fourth code were added to only one of them, the lookup and the delete would classify the same server answer differently, and ignoreError decides whether the exception is rethrown.

The notification is the other repetition. Four branches each construct a NotificationMessage with the same "Error deleting file" prefix, the file name, the exception message and Item as the source. Three are identical at Error level. The -830 branch differs only in using Warning and appending the attempt number. A small method taking the level, the file and the trailing details covers all four, and each branch is then left showing only what is particular to it.

For the unwrapping I keep the more careful of the two forms, which returns the exception itself when there is no inner one. On the lookup side that differs in mechanism but not in outcome. An AggregateException with no inner exception gives null under the present conditional and the aggregate itself under the shared method. Neither is a SoapHandlerException, so ignoreError stays false and the same "cannot check" warning is logged.

The conversion goes into one method that returns a SoapHandlerException or null. It unwraps, recasts a FileActivityException whose inner exception is a FileOperationException, and otherwise returns the exception only if it already has the right type. That ends the double reassignment of ex and turns the type test before the branches into a null check. I deliberately don't use this conversion for the lookup. The lookup does not recast file-activity failures today, and starting to do so could turn a failure that is now rethrown into an ignored one. It shares only the unwrapping and the code test.

It is tempting to go further and merge the first and third branches, since -618, -657, -616, -617 and -631 all do nothing but send the same Error notification. I leave them apart because the branch between them also looks at ErrorDetails. Take code -616 with details that begin with the 404 text: the middle branch catches it first and sets ignoreError. Code -618 with the same details stops at the first branch and leaves the flag alone. Joining the two groups in either position would change one of those outcomes, so the order of the chain has to stay.

Two inputs show the equivalence. Suppose the lookup throws an AggregateException around a SoapHandlerException with code -621. The present lines take the inner exception, match -621 and set ignoreError to true; the new lines unwrap to the same exception and match it in the shared code test. Now suppose the delete fails with -830, the message is "Locked" and FailedAttempts is 1. Both versions send a Warning ending in "Locked. Attempt - 2", because the suffix is assembled in the branch and handed over as the details. If the lookup leaves ignoreError false, the exception is still rethrown.

The missing ResultCode case deserves care while it moves. It still becomes -10004, which is none of the codes compared by number. The existing remark says such a failure is always rethrown, which is stronger than the code guarantees, since the lookup may already have set ignoreError. The comment that travels with the conversion therefore claims only that no check names that code.

The final throw is bare, so it rethrows the exception originally caught whatever happened to ex in between, and that does not change. The comment above it does need mending: it says the converted value is held in ex, and after this it is held in sex. I leave that odd local name as it is, because the branches already use it throughout.

Tests should pin outcomes rather than the new private methods. For each of -619, -621 and -622, they should cover a lookup failure and a delete failure, both wrapped in an aggregate, and assert that nothing is rethrown. They should also check level and full text for an Error code and for -830, the -616 and -618 pair with 404 details while the lookup succeeds, and a file-activity failure without a ResultCode. A fake messenger and drive API are probably enough to drive all of these.

@@ -66,50 +66,39 @@
 					var res = DriveFilesApi.GetFileInfo(Item.StorageItem.Root.Title, ESFile.FileURL).Result;
 				}
 				catch (Exception ex2) {
-					ignoreError = (ex2 is AggregateException ? ex2.InnerException : ex2) is SoapHandlerException shEx && 
-						(shEx.ErrorCode == -619 || shEx.ErrorCode == -621 || shEx.ErrorCode == -622);
+					ignoreError = UnwrapAggregate(ex2) is SoapHandlerException shEx && HasMissingFileCode(shEx);
 					if(ignoreError)
 						Logger.Warn("After unsuccessful delete attempt file is not on server anyway.");
 					else
 						Logger.Warn("After unsuccessful delete attempt cannot check file not exist on server.", ex2);
 				}
-				if (ex is AggregateException aggEx && aggEx.InnerException != null)
-					ex = aggEx.InnerException;
-				// A file-activity failure caused by a FileOperationException is recast so the same
-				// code checks apply. A missing ResultCode becomes -10004, which matches none of
-				// the branches below and so is rethrown.
-				if (ex is FileActivityException && ex.InnerException is FileOperationException ex1) {
-					ex = new SoapHandlerException(
-						ex1.Status.Result, 
-						ex1.Status.ResultCode ?? -10004, 
-						ex1.Status.Result, "");
-				}
+				var sex = ToSoapError(ex);
 				// Every branch sends a notification, but only the second clears the error. For
 				// -830 the warning shows the next attempt number: after one earlier failure
 				// FailedAttempts is 1, so it reads "Attempt - 2", and the exception is still
 				// rethrown.
-				if (ex is SoapHandlerException sex) {
+				if (sex != null) {
 					if (sex.ErrorCode == -618 || sex.ErrorCode == -657) {
-						_messenger.Send(new NotificationMessage(NotificationLevel.Error, $"Error deleting file '{ESFile.Name}'. {sex.Message}") { Source = Item });
+						NotifyDeleteError(NotificationLevel.Error, ESFile, sex.Message);
 					}
-					else if (sex.ErrorCode == -619 || sex.ErrorCode == -621 || sex.ErrorCode == -622 || 
+					else if (HasMissingFileCode(sex) ||
 						sex.ErrorDetails.StartsWith("The remote server returned an error: (404) Not Found", StringComparison.CurrentCultureIgnoreCase) ||
 						sex.ErrorDetails.Contains("REQUEST URI TOO LONG")
 					) /*не найдена папка при удалении*/{
 						Logger.Warn("Triyng to delete non-existing folder on storage. Path: {0}", ESFile.Name);
-						_messenger.Send(new NotificationMessage(NotificationLevel.Error, $"Error deleting file '{ESFile.Name}'. {sex.Message}") { Source = Item });
+						NotifyDeleteError(NotificationLevel.Error, ESFile, sex.Message);
 						ignoreError = true;
 					}
 					else if (sex.ErrorCode == -616 || sex.ErrorCode == -617 || sex.ErrorCode == -631) {
-						_messenger.Send(new NotificationMessage(NotificationLevel.Error, $"Error deleting file '{ESFile.Name}'. {sex.Message}") { Source = Item });
+						NotifyDeleteError(NotificationLevel.Error, ESFile, sex.Message);
 					}
 					else if (sex.ErrorCode == -830) {
 						Logger.Warn("Triyng to delete checked out file. Path: {0}", ESFile.Name);
-						_messenger.Send(new NotificationMessage(NotificationLevel.Warning, $"Error deleting file '{ESFile.Name}'. {sex.Message}. Attempt - {(Item.FailedAttempts + 1)}") { Source = Item });
+						NotifyDeleteError(NotificationLevel.Warning, ESFile, $"{sex.Message}. Attempt - {(Item.FailedAttempts + 1)}");
 					}
 				}
 				// A bare throw rethrows the exception first caught, with its stack, not the
-				// unwrapped or converted value held in ex.
+				// unwrapped or converted value held in sex.
 				if (!ignoreError)
 					throw;
 			}
@@ -119,6 +108,36 @@
 		}
 
 
+
+		// Blocking calls wrap their failure in an AggregateException. One without an inner
+		// exception is returned as it is.
+		private static Exception UnwrapAggregate(Exception ex) {
+			return ex is AggregateException && ex.InnerException != null ? ex.InnerException : ex;
+		}
+
+		// The codes that mean the file is not on the server, for the delete and the lookup alike.
+		private static bool HasMissingFileCode(SoapHandlerException ex) {
+			return ex.ErrorCode == -619 || ex.ErrorCode == -621 || ex.ErrorCode == -622;
+		}
+
+		// Returns the failure as a SoapHandlerException, or null when it is of another kind.
+		// A file-activity failure caused by a FileOperationException is recast so the same code
+		// checks apply. A missing ResultCode becomes -10004, which none of those checks names.
+		private static SoapHandlerException ToSoapError(Exception ex) {
+			ex = UnwrapAggregate(ex);
+			if (ex is FileActivityException && ex.InnerException is FileOperationException ex1) {
+				return new SoapHandlerException(
+					ex1.Status.Result,
+					ex1.Status.ResultCode ?? -10004,
+					ex1.Status.Result, "");
+			}
+			return ex as SoapHandlerException;
+		}
+
+		// Every delete failure is reported with the same opening text and this task's item as source.
+		private void NotifyDeleteError(NotificationLevel level, ESFiles ESFile, string details) {
+			_messenger.Send(new NotificationMessage(level, $"Error deleting file '{ESFile.Name}'. {details}") { Source = Item });
+		}
 
 		protected override void PostProcessSyncFile(bool isSuccess, ESFiles ESFile, DownloadsDbContext dFiles) {
 			// The base step runs first. On success the rows matched by the file's name in both
